Saving a custom combo field from a block of text goes wrong when its lines end in a carriage return plus newline. Every item keeps the stray carriage return, a blank line becomes an item of its own, and "Large" can end up stored beside a lookalike. The save also always reports success, even if an item never reached the table.

Items should be saved without the stray character. Lists already stored that way should read back clean, each name once and no empty names. Saving an item or a block should return whether everything is really stored.

SaveDataAsString cuts the text with Split('\n') and skips a piece only when string.IsNullOrEmpty says so. That is right for text with bare newlines and wrong for text with "\r\n", because the '\r' stays at the end of the piece. The comment above the split even says so. Nothing after it repairs the piece: it goes to SaveData as it is, and from there into the insert.

Take "Large\r\n\r\nSmall". The present lines split it into "Large\r", "\r" and "Small". None of the three is empty, so all three are saved, and the blank line the user left between two entries is now an item made of a single control character. With the new lines the same text gives "Large" and "Small" and nothing else.

The second half of the problem is how the stray character defeats the duplicate check. SaveData compares data type, field name and item name for equality. If "Large\r" is in the table and the field is later saved from text with plain newlines, the check looks for "Large", most likely finds nothing, and inserts a second row. On screen the two probably look the same, which makes it hard for a user to see what is wrong.

Then there is the result. SaveDataAsString ends in return true whatever happened, and its comment gives the reason: SaveData is void. SaveData does receive something from StoreData, but it puts it in getReturn and drops it. TableCompanyPolicyCustom calls SaveDataAsString as a bare statement, so it ignores the value today and still compiles, but a boolean that can only be true is a trap for whoever first relies on it.

For the cleaning I want one rule used in both directions. A small helper takes a list and a raw name, trims trailing '\r', and adds the result only if it is not empty and not in the list yet. The splitter feeds it the pieces of the text, and the reading loop in FillArray feeds it the stored names. If saving and reading had their own versions they could drift apart, and a name that saves one way and reads another is exactly the kind of fault I am removing.

I considered splitting on both '\r' and '\n' and dropping empty pieces, which is shorter. It would also break a name in two at a carriage return in its middle, and the reading side has no matching step, since one row there is one name. Trimming only the end is the narrower rule and covers the line ending that actually causes the trouble. I also keep away from a general Trim: whitespace-only lines are saved today, spaces may be deliberate, and the task does not ask for that to change.

Reading has to take part because fixing only the save leaves the existing rows as they are. A field that holds "Large\r" and "Large" comes out of the present loop as two entries. With the helper it comes out as one "Large", and a row holding only '\r' disappears from the list. I do not delete or rewrite the old rows. Reading is no place to change data, and other code may refer to those rows by their stored value, which would have to be checked first.

That creates one new corner in FillArray. The count query can find rows while every one of them cleans down to nothing, for instance a field whose only row is "\r". Returning true with an empty list would contradict the early exit, which returns false when there is nothing to hand out. So the final return also asks that the list has at least one entry. A failed read still sets returningValue to false, and the names read up to that point are still handed over.

For the save result I could try to pass on what StoreData returns. The present line only stores it in a var, so nothing here states its type or meaning, and building on a guess seems wrong. Looking the row up again answers the real question, which is whether the item is in the table. The check before the insert and the check after it are the same query, so they go through one helper and cannot disagree about what counts as the same item.

The cost is one more count query per newly inserted item. An item that is already there still needs only the first count. Combo lists are probably short and saved by hand, so I accept that. Names repeated within one block are dropped before any query runs, which wins a little back. I keep the check in the database rather than comparing against a list in memory, because the server's own equality may treat letter case or trailing spaces differently from C#, and an in-memory comparison could start inserting rows that are skipped today.

With the existence check in its own method, the condition on data type and field name is needed there as well as in FillArray, where it is already spelled out twice, once for the count and once for the select. I put it into one builder that also does the ConvertToDoubleQuotes call on the field name. The order of the pieces is the same, so the SQL text for both FillArray queries and for the duplicate check stays as it is. SaveData keeps its own converted names because the insert still needs them.

SaveData changes from void to bool. Callers that use it as a statement go on compiling. Only handing the method over as an Action would break, which I think is unlikely but worth a quick search. It returns true both when the item was already there and when this call stored it, since either way the caller's wish is met. I do not clean the name inside SaveData: it takes one explicit name, not text with line endings. In SaveDataAsString a failed item turns the overall result false but does not stop the loop, so later items still get their chance, as they do now.

A legacy row deserves one more thought. If only "Large\r" is stored and the user saves "Large", the lookup either finds nothing and a clean row is inserted, or the server's comparison treats them as equal and nothing is written. Both endings read back as a single "Large". The sort runs on the stored names, so a cleaned name takes the position of the first row that yields it, which should differ little if at all from strict order.

Tests should pin the splitting first: "A\nB\n\n" still gives A and B, "A\r\n\r\nB\nA" gives A and B, and a line of two spaces is kept. Against a test database, a field seeded with "Large", "Large\r" and "\r" should make FillArray return true with just "Large", and a field seeded only with "\r" should return false with an empty list. For the result, saving the same block twice should return true both times and add no rows the second time. An item that the table refuses, such as one longer than the column allows, should make the call return false while its neighbours are stored; how StoreData reports that refusal still has to be checked, since an exception escaping from it would end the loop as it would today.

@@ -2,8 +2,9 @@
  * Reads and writes the items of custom combo fields, stored as rows keyed by data type, field name
  * and item name. FillArray returns one field's items sorted by name, first checking with a count
  * query and skipping the select when there are none. SaveData inserts one item unless an identical
- * row already exists. GetDataAsString and SaveDataAsString convert between those rows and a single
- * text block: joining uses DatabaseCommon.NewLineSqlOne, and splitting uses '\n'.
+ * row already exists, and tells whether the item is stored. GetDataAsString and SaveDataAsString
+ * convert between those rows and a single text block: joining uses DatabaseCommon.NewLineSqlOne, and
+ * splitting accepts both "\n" and "\r\n". Item names lose any trailing '\r' in both directions.
  */
 using System.Linq;
 using Microsoft.Data.SqlClient;
@@ -40,11 +41,7 @@
 
             var updateTable = new Table();
 
-            var localFieldName = StringFunctions.ConvertToDoubleQuotes(fieldName);
-
-            var whereClause =
-                DatabaseCommon.WhereSql + DatabaseColumn.CustomListDataType + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + dataType + DatabaseCommon.SingleQuotes + DatabaseCommon.AndSql + DatabaseColumn.CustomListFieldName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes +
-                localFieldName + DatabaseCommon.SingleQuotes;
+            var whereClause = BuildFieldClause(dataType, fieldName);
             // When no rows match, the method returns false without opening a connection for the
             // select.
             if (updateTable.GetSqlCount(DatabaseTable.CustomFieldList, whereClause) == 0)
@@ -54,8 +51,7 @@
             }
 
             var sqlCommand =
-                DatabaseCommon.SelectSql + DatabaseColumn.CustomListItemName + DatabaseCommon.FromSql + DatabaseTable.CustomFieldList + DatabaseCommon.WhereSql + DatabaseColumn.CustomListDataType + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + dataType + DatabaseCommon.SingleQuotes + DatabaseCommon.AndSql +
-                DatabaseColumn.CustomListFieldName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + localFieldName + DatabaseCommon.SingleQuotes + DatabaseCommon.ColumnSortAsc + DatabaseColumn.CustomListItemName;
+                DatabaseCommon.SelectSql + DatabaseColumn.CustomListItemName + DatabaseCommon.FromSql + DatabaseTable.CustomFieldList + whereClause + DatabaseCommon.ColumnSortAsc + DatabaseColumn.CustomListItemName;
 
             try
             {
@@ -69,7 +65,9 @@
                         while (reader.Read())
                         {
                             var itemName = System.Convert.ToString(reader[DatabaseColumn.CustomListItemName])!;
-                            policyCustomList.Add(itemName);
+                            // Rows saved earlier from text with "\r\n" line ends may still carry
+                            // the '\r', so stored names are cleaned like new ones.
+                            AddCleanItem(policyCustomList, itemName);
                         }
                     }
                 }
@@ -83,25 +81,26 @@
             }
 
             arrayList = policyCustomList;
-            return returningValue;
-        }
-
-        public void SaveData(int dataType, string fieldName, string itemName)
+            // Rows that hold nothing but '\r' are counted above but give no item, so an empty list
+            // is reported as no items here too.
+            return returningValue && policyCustomList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the item is in the table afterwards, whether it was there already or was
+        /// inserted by this call, and false when the insert left no matching row.
+        /// </summary>
+        public bool SaveData(int dataType, string fieldName, string itemName)
         {
             var table = new Table();
 
             var localFieldName = StringFunctions.ConvertToDoubleQuotes(fieldName);
             var localItemName = StringFunctions.ConvertToDoubleQuotes(itemName);
 
-            // The duplicate check covers all three key columns, so the same item name may exist
-            // under another field or data type.
-            var sqlClause =
-                DatabaseCommon.WhereSql + DatabaseColumn.CustomListDataType + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + dataType + DatabaseCommon.SingleQuotes + DatabaseCommon.AndSql + DatabaseColumn.CustomListFieldName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes +
-                localFieldName + DatabaseCommon.SingleQuotes + DatabaseCommon.AndSql + DatabaseColumn.CustomListItemName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + localItemName + DatabaseCommon.SingleQuotes;
-            if (table.GetSqlCount(DatabaseTable.CustomFieldList, sqlClause) > 0)
+            if (ItemExists(dataType, fieldName, itemName))
             {
                 // An existing identical item means nothing is written.
-                return;
+                return true;
             }
 
             // The VALUES list has no column names, so the table's columns must be in the order
@@ -110,7 +109,30 @@
                 DatabaseCommon.InsertSql + DatabaseTable.CustomFieldList + DatabaseCommon.WordValues + DatabaseCommon.ParenthesesLeft + DatabaseCommon.SingleQuotes + dataType + DatabaseCommon.SingleQuotes + DatabaseCommon.Comma + DatabaseCommon.SingleQuotes + localFieldName +
                 DatabaseCommon.SingleQuotes + DatabaseCommon.Comma + DatabaseCommon.SingleQuotes + localItemName + DatabaseCommon.SingleQuotes + DatabaseCommon.ParenthesesRight;
 
-            var getReturn = table.StoreData(DatabaseTable.CustomFieldList, string.Empty, sqlCommand);
+            table.StoreData(DatabaseTable.CustomFieldList, string.Empty, sqlCommand);
+
+            // Looks the item up again, so the answer rests on what the table really holds.
+            return ItemExists(dataType, fieldName, itemName);
+        }
+
+        /// <summary>
+        /// The check covers all three key columns, so the same item name may exist under another
+        /// field or data type.
+        /// </summary>
+        private static bool ItemExists(int dataType, string fieldName, string itemName)
+        {
+            var table = new Table();
+
+            var sqlClause =
+                BuildFieldClause(dataType, fieldName) + DatabaseCommon.AndSql + DatabaseColumn.CustomListItemName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + StringFunctions.ConvertToDoubleQuotes(itemName) + DatabaseCommon.SingleQuotes;
+            return table.GetSqlCount(DatabaseTable.CustomFieldList, sqlClause) > 0;
+        }
+
+        // Builds the condition that selects all rows of one field.
+        private static string BuildFieldClause(int dataType, string fieldName)
+        {
+            return DatabaseCommon.WhereSql + DatabaseColumn.CustomListDataType + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + dataType + DatabaseCommon.SingleQuotes + DatabaseCommon.AndSql +
+                DatabaseColumn.CustomListFieldName + DatabaseCommon.Equal + DatabaseCommon.SingleQuotes + StringFunctions.ConvertToDoubleQuotes(fieldName) + DatabaseCommon.SingleQuotes;
         }
 
         /// <summary>
@@ -138,25 +160,47 @@
             return returningValue;
         }
 
+        /// <summary>
+        /// Saves every item of the text and returns true only when all of them are in the table
+        /// afterwards. An item that fails does not stop the ones after it.
+        /// </summary>
         public bool SaveDataAsString(int dataType, string fieldName, string comboData)
         {
-            // Splits on '\n' only. For example, "A\nB\n\n" saves "A" and "B"; with "\r\n" line
-            // ends, each item keeps a trailing '\r'.
-            var splitStrings = comboData.Split('\n');
-            foreach (var line in splitStrings)
-            {
-                // Skips the empty pieces left by consecutive or trailing newlines. Whitespace-only
-                // lines are still saved.
-                if (string.IsNullOrEmpty(line))
-                {
-                    continue;
-                }
-
-                SaveData(dataType, fieldName, line);
-            }
-
-            // Always returns true, since SaveData reports no result.
-            return true;
+            var allSaved = true;
+            foreach (var itemName in SplitItems(comboData))
+            {
+                if (!SaveData(dataType, fieldName, itemName))
+                {
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Breaks a text block into item names, each once and in the order of the text. For example,
+        /// "A\r\n\r\nB\nA" gives "A" and "B". Whitespace-only lines are kept as items.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitItems(string comboData)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            foreach (var line in comboData.Split('\n'))
+            {
+                AddCleanItem(items, line);
+            }
+
+            return items;
+        }
+
+        // Adds the name without its trailing '\r', unless that leaves it empty or already listed.
+        private static void AddCleanItem(System.Collections.Generic.List<string> items, string rawName)
+        {
+            var itemName = rawName.TrimEnd('\r');
+            if (itemName.Length > 0 && !items.Contains(itemName))
+            {
+                items.Add(itemName);
+            }
         }
     }
 }
